The R2D2 flyer is meant to cross the screen on a lane with no solid obstacle in it, but the lane check does not match the flight. It tests one flat line, while the unit then swings a full world unit above and below that line, so it can pass through floors and ceilings. The check also stops at the first thing it meets, so a trigger can hide a wall behind it. The unit should only swing as far as the lane has room on each side, and walls behind triggers should block a lane. In open space the flight should look as it does today.

The flyer chooses its height once, at spawn. The present code walks candidate heights from the player's y up to a limit in steps of 0.5, casts a ray from the off-screen start to the off-screen end at each height, and keeps the heights where the ray meets nothing solid. One of those is picked at random, and the wave task then swings the unit around it for the rest of the crossing.

The trouble is that the path being checked is not the path being flown. The ray covers a single horizontal line, yet Task_MoveWave uses a fixed waveWidth of 1.0 and writes base y plus the sine times that width. The unit therefore occupies a band two units high, and nothing looks at what lies in that band. The body is moved by writing transform.position directly, so I do not expect physics to stop it at a surface either.

There is a second gap in the same check. Physics2D.Raycast returns only the nearest hit, and the code lets the lane through if that hit is a trigger. If a trigger zone sits in front of a solid wall, the trigger is the only thing seen, the wall behind it is never examined, and the lane counts as clear. The comment beside the test says a trigger should be passed through, which is right, but passing through has to mean carrying on to look at what comes next.

A concrete case shows the first gap. Say the player's y is 0, the lane limit is at y 3.0, the floor surface is at -0.6 and a ceiling has its underside at 2.8. The candidates are 0, 0.5, 1.0, 1.5, 2.0 and 2.5, and all six centre lines are clear. On lane 0 the present swing goes down to -1.0, which is 0.4 into the floor. On lane 2.5 it goes up to 3.5, which is 0.7 past the underside of the ceiling.

The simplest answer is to reject any lane whose full band is not clear. I do not want that, because the candidates start at the player's own height and a player usually has a floor close below. The lowest lanes, the ones easiest to touch, would drop out first, and in a low corridor none might survive. An empty list makes the task return false and try again next frame, so the unit might not appear at all in that corridor.

So I keep the centre line as the test of whether a lane is usable, and let the room around it decide how far the unit swings. A lane that is open for a full unit both ways keeps the swing it has now. A tighter lane gets a smaller one, down to a flat flight when there is no room. No lane is lost merely because it is tight, and the only lanes that become unusable are those with a wall that a trigger was hiding.

I measure up and down separately instead of using one smaller amplitude for both. With a single value, a floor just under the lane would also flatten the upward half, even with open sky above. With two values, lane 0 in the example dips by 0.5 and still rises by 1.0. The two halves meet at the lane height, where the sine is zero, so the position stays continuous. The vertical speed changes as the unit crosses the lane height when the two widths differ, and I accept that as a small visual cost.

The measurement widens a rectangle from the lane in quarter-unit steps and stops at the first step that contains a solid collider, returning the last step that was clear. For lane 0 downwards, 0.25 and 0.5 are clear and 0.75 reaches -0.75, past the floor at -0.6, so the result is 0.5. For lane 2.5 upwards, 0.25 reaches 2.75 and is clear, while 0.5 reaches 3.0 and is not, so the result is 0.25. The top of that swing is then 2.75 where it is 3.5 today.

A rectangle query suits this better than extra rays at the top and bottom of the swing. A thin ledge can sit between two rays and be missed by both, whereas the area query covers everything between the lane and the edge being tested. Quarter steps mean the unit may swing up to a quarter unit less than it strictly could. That errs on the safe side and keeps the work to at most eight area queries per usable lane, in an attempt that normally succeeds once.

For the centre line I switch to Physics2D.RaycastAll with the same origin, direction and distance, and refuse the lane if any hit is not a trigger. With a trigger at x 2 and a wall at x 5 on the same height, the present test sees only the trigger and accepts the lane. The new one sees both and refuses it. A lane with only triggers on it is still accepted, and one with a wall first is still refused.

The chosen widths need to travel from the spawn step to the wave task. The wave task already takes the spawn position as its parameter, and m_enemyStatus already carries the end point of the same lane, so the status data is the natural home for the two widths. They must be written before the wave task can run, and they are, because the lane is stored ahead of the point where that task is queued. The start, the end and both widths now come from one lane object, which replaces two parallel lists sharing an index.

Several things stay as they are on purpose. The lane spacing of 0.5, the random choice among usable lanes, the wave speed of 1.5 and the largest swing of 1.0 keep their values and only gain names. If the player is already at or above the limit, no candidate is produced and the spawn is retried, as now. The rest of the program looks the unit up by its R2D2 component and loads its prefab by path, and neither depends on how a lane is found.

Two limits are worth stating. The check treats the unit as a point, so a sprite with real height can still overlap a surface by part of its body; allowing for that would need a size I have no trustworthy source for here. Any non-trigger collider counts as solid, exactly as in the present test, so if the player or another unit carries one near a lane, it will reduce the swing there. The colliders units carry still have to be checked in the prefabs, and I would rather not change what counts as a wall in the same step.

A test scene should pin down four cases. With nothing nearby, the unit should reach one unit above and one unit below its lane. With the floor and ceiling from the example, lane 0 should stay between -0.5 and 1.0, and lane 2.5 between 1.5 and 2.75. A trigger in front of a wall should make that height unusable, and a trigger alone should not. Finally, a corridor too low for any swing but with a clear centre line should still produce a unit, flying level.

@@ -3,7 +3,8 @@
  * bobbing up and down, and drops an item when the player touches it. Every behaviour runs as a
  * callback in one task manager, grouped by TASK_TYPE category. Update runs the INITIALIZE category
  * on its own until it empties, then runs the other categories in enum order each frame.
- * Task_Initialize picks the spawn lane and queues the state, wave and deletion tasks. The STATE
+ * Task_Initialize picks the spawn lane, together with how far the unit may bob above and below it
+ * without entering a wall, and queues the state, wave and deletion tasks. The STATE
  * category then moves from StateTask_Move to StateTask_DropItem on player contact, or to
  * StateTask_Remove, which flies the unit upward until Task_DeleteCheck destroys it.
  */
@@ -32,6 +33,23 @@
         }
 
 
+        // レーンと波の設定.
+        private const float LANE_STEP = 0.5f;           // レーンの間隔.
+        private const float WAVE_WIDTH_MAX = 1.0f;      // 波の最大の大きさ.
+        private const float WAVE_WIDTH_STEP = 0.25f;    // 波の大きさを調べる間隔.
+        private const float WAVE_SPEED = 1.5f;          // 波のスピード.
+
+
+        // lane data.
+        private class LaneData
+        {
+            public Vector2 startPosition = Vector2.zero;    // 開始位置.
+            public Vector2 endPosition = Vector2.zero;      // 終了位置.
+            public float waveUp = 0.0f;                     // 上方向の波の大きさ.
+            public float waveDown = 0.0f;                   // 下方向の波の大きさ.
+        }
+
+
         // enemy status data.
         public class StatusData
         {
@@ -41,6 +59,14 @@
             /// StateTask_Move finishes once the unit's x passes it.
             /// </summary>
             public Vector3 endPosition = Vector3.zero;
+            /// <summary>
+            /// How far the unit bobs above its lane, in world units, set by Task_Initialize.
+            /// </summary>
+            public float waveUp = 0.0f;
+            /// <summary>
+            /// How far the unit bobs below its lane, in world units, set by Task_Initialize.
+            /// </summary>
+            public float waveDown = 0.0f;
         }
 
 
@@ -264,47 +290,25 @@
             Vector3 startAreaPos = cam.ViewportToWorldPoint(new Vector3(outX, outY, 0));
             Vector3 endAreaPos = cam.ViewportToWorldPoint(new Vector3(endX, outY, 0));
 
-            float stP = startAreaPos.y;
             // Candidate lanes run in world y from the player's height up to that limit; if the
-            // player is already at or above it, the loop runs zero times and spawning is retried.
-            float edP = player.transform.position.y;
-
-            List<Vector2> lisST = new List<Vector2>();
-            List<Vector2> lisED = new List<Vector2>();
-
-            float ran = 0.5f;
-            // Steps 0.5 world units; each height whose full horizontal path from start to end
-            // meets no solid collider becomes a candidate.
-            for (float y = edP; y < stP; y += ran)
-            {
-                Vector2 st = new Vector2(startAreaPos.x, y);
-                Vector2 ed = new Vector2(endAreaPos.x, y);
-
-                // Casts from the start point to the end point only.
-                RaycastHit2D hit = Physics2D.Raycast(st, ed - st, Vector2.Distance(st, ed));
-                // -> nullなら貫通、nullでなければisTriggerだったら貫通、それ以外壁.
-                if (null != hit.collider && false == hit.collider.isTrigger)
-                {
-                    continue;
-                }
-
-                lisST.Add(st);
-                lisED.Add(ed);
-            }
-
-            if (0 == lisST.Count)
+            // player is already at or above it, the list is empty and spawning is retried.
+            List<LaneData> lanes = this.FindClearLanes(startAreaPos, endAreaPos, player.transform.position.y);
+
+            if (0 == lanes.Count)
             {
                 // No clear lane yet, so retry next frame.
                 return false;
             }
 
-            // Integer Range excludes the maximum, so the result is a valid index into both lists,
-            // which were filled in step.
-            int randomNum = UnityEngine.Random.Range(0, lisST.Count);
-
-            this.transform.position = lisST[randomNum];
-            // Start and end share one index, so the unit crosses the screen at a single height.
-            m_enemyStatus.endPosition = lisED[randomNum];
+            // Integer Range excludes the maximum, so the result is always a valid index.
+            LaneData lane = lanes[UnityEngine.Random.Range(0, lanes.Count)];
+
+            this.transform.position = lane.startPosition;
+            // Start and end belong to one lane, so the unit bobs around a single height while it
+            // crosses the screen.
+            m_enemyStatus.endPosition = lane.endPosition;
+            m_enemyStatus.waveUp = lane.waveUp;
+            m_enemyStatus.waveDown = lane.waveDown;
 
             this.SetGraphicsEnable(true);
 
@@ -329,6 +333,8 @@
             m_taskManager.Add((int)TASK_TYPE.DELETE_CHECK, this.Task_DeleteCheck);
 
             // 浮遊.
+            // The parameter is the lane height to bob around; the size of the bob is read from
+            // m_enemyStatus, which was filled from the same lane above.
             m_taskManager.Add((int)TASK_TYPE.WAVE, this.Task_MoveWave, this.transform.position);
 
             // Pauseを有効に.
@@ -337,6 +343,85 @@
             // Returning true lets the INITIALIZE category empty, so Update goes on to the other
             // categories.
             return true;
+        }
+
+
+        // 通れるレーンを集める.
+        private List<LaneData> FindClearLanes(Vector2 startArea, Vector2 endArea, float bottomY)
+        {
+            List<LaneData> lanes = new List<LaneData>();
+
+            // Each height whose full horizontal path from start to end meets no solid collider
+            // becomes a lane; the room around it only decides how far the unit bobs there.
+            for (float y = bottomY; y < startArea.y; y += LANE_STEP)
+            {
+                Vector2 st = new Vector2(startArea.x, y);
+                Vector2 ed = new Vector2(endArea.x, y);
+
+                if (false == this.IsLineClear(st, ed))
+                {
+                    continue;
+                }
+
+                LaneData lane = new LaneData();
+                lane.startPosition = st;
+                lane.endPosition = ed;
+                // Measured separately, so a floor just below the lane does not flatten the
+                // upward half of the bob.
+                lane.waveUp = this.MeasureWaveRoom(st, ed, 1.0f);
+                lane.waveDown = this.MeasureWaveRoom(st, ed, -1.0f);
+
+                lanes.Add(lane);
+            }
+
+            return lanes;
+        }
+
+
+        // 直線上に壁がないか.
+        private bool IsLineClear(Vector2 st, Vector2 ed)
+        {
+            // Looks at every hit, not just the nearest, so a trigger cannot hide a wall behind it.
+            RaycastHit2D[] hits = Physics2D.RaycastAll(st, ed - st, Vector2.Distance(st, ed));
+            foreach (RaycastHit2D hit in hits)
+            {
+                // isTriggerだったら貫通、それ以外壁.
+                if (false == hit.collider.isTrigger)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        // レーンの上または下の空きを調べる.
+        private float MeasureWaveRoom(Vector2 st, Vector2 ed, float sign)
+        {
+            // sign is 1 to measure above the lane and -1 to measure below it.
+            float room = 0.0f;
+
+            // Widens a rectangle that spans the whole crossing, and stops at the first width that
+            // contains a wall; the result is the last clear width, or zero if there is none.
+            for (float width = WAVE_WIDTH_STEP; width <= WAVE_WIDTH_MAX; width += WAVE_WIDTH_STEP)
+            {
+                Vector2 corner = new Vector2(ed.x, ed.y + sign * width);
+
+                Collider2D[] cols = Physics2D.OverlapAreaAll(st, corner);
+                foreach (Collider2D col in cols)
+                {
+                    // isTriggerだったら貫通、それ以外壁.
+                    if (false == col.isTrigger)
+                    {
+                        return room;
+                    }
+                }
+
+                room = width;
+            }
+
+            return room;
         }
 
 
@@ -522,8 +607,6 @@
         // Waveの動き.
         private bool Task_MoveWave(LORBERIA.TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam)
         {
-            float waveWidth = 1.0f;         // 波の大きさ.
-
             Vector3 basePos = Vector3.zero;
             if (tParam is Vector3)
             {
@@ -532,10 +615,13 @@
                 basePos = (Vector3)tParam;
             }
 
-            float speed = 1.5f;             // 波のスピード.
-            // With speed 1.5 and width 1, y swings one world unit either side of the base, with
-            // one full swing about every 4.2 seconds (2π / 1.5); x is left to the body's velocity.
-            float wave = Mathf.Sin(fExecSec * speed);
+            // With speed 1.5, one full swing takes about 4.2 seconds (2π / 1.5); x is left to the
+            // body's velocity.
+            float wave = Mathf.Sin(fExecSec * WAVE_SPEED);
+
+            // Each half of the swing has its own width, at most one world unit, fitted to the room
+            // on that side. Both halves meet at the base height, where the sine is zero.
+            float waveWidth = (0 <= wave) ? m_enemyStatus.waveUp : m_enemyStatus.waveDown;
 
             float my = basePos.y + wave * waveWidth;
             this.transform.position = new Vector3(this.transform.position.x, my, this.transform.position.z);
